Every event key in GameAgentEvent spells out the same leading text by hand, and every field's doc comment opens with the same sentence. The result is sixteen copies of the same literal head and sixteen copies of the same description. This makes it easy to mistype the head on a new key, and it hides the one line per field that actually differs. The table should state the shared head once and the shared description once. Every key must keep exactly the string value it has today, because listeners register and switch on those values.

GameAgentEvent is a flat table of public string constants used as keys for NotificationManager. Each key is written out in full as a literal that starts with the same seventeen-character head followed by an event name, for example "UmengHelperEvent_SignIn". Above each constant sits a summary block. Its first line is always the identical sentence "@自定义类型事件，发送统计服务商准备数据需求。", and after it comes the part that is specific to the field. Usually that is "@内容 null". SignIn has a short note about counting logins instead, SignOff has a note about logging out plus "@内容 null", and ShareStart has "@ShareData".

The weakness is repetition. The class summary already warns that the values, not the field names, are what listeners register under, and that two constants must never share a value. Yet the part of each value that is common is retyped sixteen times. If someone adds a seventeenth event and slips one character in the head, the key silently becomes a different string. Nothing in the table makes that visible. The repeated doc sentence has a similar cost: it takes half of most summary blocks and pushes the field-specific line down, so a reader scanning for what each event carries has to read past the same words every time.

I want the head to exist once, as a private constant at the top of the class. Each public key then becomes that constant concatenated with its own event name. In C#, the concatenation of two constant strings is itself a constant expression. So the public fields stay const, keep their exact values, and remain usable wherever a compile-time constant is required. That last point matters here. GameAgentManager uses these fields as case labels in a switch (SignIn, CreateRoom, LeaveRoom, AdsPanelShow, AdsPanelDisplayAds, MultipStatisPanelShow), and a case label only accepts a constant. A static readonly field or a helper method that builds the string would break those labels, so those alternatives are out.

I keep the helper constant private. No caller should need the bare head, and exposing it would invite code that builds keys at runtime. That would defeat the point of having a named table. The Notify, Regist and UnRegist calls across the game all go through the named fields, and those fields keep their names, types and values. Every one of those calls therefore compiles and behaves as before.

For the documentation, the shared sentence moves into the class summary once, phrased as applying to every event below. I also add a line there saying that every value is the shared head followed by an event name. Each field's summary then keeps only what is particular to it: "@内容 null" for most, the login note for SignIn, the logout note plus "@内容 null" for SignOff, and "@ShareData" for ShareStart. No field-specific line is lost. The private constant gets a short summary saying that every key is built on it, so anyone tempted to change it sees that doing so renames every registered key at once.

Two values need care because one is misspelled and the other does not follow the field name. Initialze keeps its misspelling in the value, so its suffix must be "Initialze", not a corrected spelling. GameRestart's value ends in "GamePlayerReborn", not "GameRestart". Under the present lines GameRestart is "UmengHelperEvent_GamePlayerReborn", and under the new lines it is the head plus "GamePlayerReborn", which is the same seventeen-plus-sixteen characters. Likewise MultipStatisPanelShow today is "UmengHelperEvent_MultipStatisPanelShow", and afterwards it is the head plus "MultipStatisPanelShow", giving the identical string. I copy each suffix from the existing literal rather than from the field name, so neither of these quirks gets "fixed" by accident. A fix would change what BasketBallGame notifies and what GameAgentManager registers for.

Nothing else in the class changes. The field order stays as it is, the existing class summary lines about NotificationManager keys stay word for word, and the head itself is copied exactly from the current literals. Stored data or anything outside the process that might have seen these strings would see the same ones. The `using UnityEngine;` line is untouched. It is not needed by the new lines either, but removing it is outside this task.

A test should pin the values down. It should assert that each public constant equals the full literal it holds today, checking GameRestart and Initialze in particular, since their suffixes are the easiest to get wrong. It should also collect all the public const string fields by reflection, assert they are pairwise distinct as the class summary demands, and assert that the private head does not show up as a public field. A small check that a switch on these constants still compiles comes for free from GameAgentManager building.

The result is a table where adding an event means writing only its distinctive suffix and its distinctive doc line. A typo in the common head becomes impossible, and a reviewer sees immediately which suffix belongs to which field.

@@ -3,88 +3,79 @@
 /// <summary>
 /// String keys for NotificationManager; these values, not the field names, are what listeners
 /// register under, so two constants must never share a value.
+/// 以下所有事件均为：@自定义类型事件，发送统计服务商准备数据需求。
+/// Every value is the shared Prefix followed by the event's own name.
 /// </summary>
 public class GameAgentEvent
 {
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
+    /// Common head of every event key below; changing it changes every registered key.
+    /// </summary>
+    private const string Prefix = "UmengHelperEvent_";
+
+    /// <summary>
     /// @内容 null
     /// </summary>
-    public const string Initialze = "UmengHelperEvent_Initialze";
+    public const string Initialze = Prefix + "Initialze";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// 登录次数的统计
     /// </summary>
-    public const string SignIn = "UmengHelperEvent_SignIn";
+    public const string SignIn = Prefix + "SignIn";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// 退出登录的统计
     /// @内容 null
     /// </summary>
-    public const string SignOff = "UmengHelperEvent_SignOff";
+    public const string SignOff = Prefix + "SignOff";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string CreateRoom = "UmengHelperEvent_CreateRoom";
+    public const string CreateRoom = Prefix + "CreateRoom";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string JoinRoom = "UmengHelperEvent_JoinRoom";
+    public const string JoinRoom = Prefix + "JoinRoom";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string LeaveRoom = "UmengHelperEvent_LeaveRoom";
+    public const string LeaveRoom = Prefix + "LeaveRoom";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string GameStart = "UmengHelperEvent_GameStart";
+    public const string GameStart = Prefix + "GameStart";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string GameEnd = "UmengHelperEvent_GameEnd";
+    public const string GameEnd = Prefix + "GameEnd";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string GameTest = "UmengHelperEvent_GameTest";
+    public const string GameTest = Prefix + "GameTest";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string GameRestart = "UmengHelperEvent_GamePlayerReborn";
+    public const string GameRestart = Prefix + "GamePlayerReborn";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @ShareData
     /// </summary>
-    public const string ShareStart = "UmengHelperEvent_ShareStart";
+    public const string ShareStart = Prefix + "ShareStart";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string ShareEnd = "UmengHelperEvent_ShareEnd";
+    public const string ShareEnd = Prefix + "ShareEnd";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string Invited = "UmengHelperEvent_Invited";
+    public const string Invited = Prefix + "Invited";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string AdsPanelShow = "UmengHelperEvent_AdsPanelShow";
+    public const string AdsPanelShow = Prefix + "AdsPanelShow";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string AdsPanelDisplayAds = "UmengHelperEvent_AdsPanelDisplayAds";
+    public const string AdsPanelDisplayAds = Prefix + "AdsPanelDisplayAds";
     /// <summary>
-    /// @自定义类型事件，发送统计服务商准备数据需求。
     /// @内容 null
     /// </summary>
-    public const string MultipStatisPanelShow = "UmengHelperEvent_MultipStatisPanelShow";
+    public const string MultipStatisPanelShow = Prefix + "MultipStatisPanelShow";
 }
